Opening a saved visual filter and saving it again can silently lose part of it. If the saved morphology name is not a known data type at that moment, or some saved reference strings do not load, those values are ignored on load, and the next save writes the filter without them. Changing one unrelated option is enough to lose them for good.

Saving must write such values back as they were, with references in their original order. If the user picks another morphology or range, the new choice replaces them. What an open document exposes stays as it is.

The loss comes from an asymmetry between loading and saving. Loading turns stored text into live objects and quietly passes over whatever it cannot turn into one. Saving then builds the stored form purely from the live objects, so anything passed over is absent from the result. Neither half is wrong alone, but together they make opening and saving a filter destructive.

For morphology, the present condition requires both that syncItem.Morph is not null and that DataTypeManager knows the name. When the lookup fails, nothing happens: m_dtSelectedMorphology keeps its value, which in a freshly opened document is null. SaveCore then writes the name of SelectedMorphology, or null if there is none. A filter saved with a morphology name this installation does not know therefore goes back out with Morph set to null.

For references, LoadReferenceRange maps each string through LoadReference and drops the nulls with WhereNotNull. Suppose the saved list is "A", "X", "B", and "X" does not load. The range holds two references, and SaveCore writes two strings, "A" and "B". If "X" were the only entry, the range would be empty and NullIfEmpty would turn the list into null, leaving a titled range that refers to nothing.

Why a name or reference might fail to load is a question for the data type registry. The likely case is a filter synced from another machine with data types this one lacks. Whatever the cause, it may be temporary, whereas the overwritten sync item is permanent. That is why this is worth fixing here and not leaving to the registry.

One option is to refuse to save, or to throw on load, when something is unresolved. That is worse for the user: the filter is still useful with the parts that did load, and the present code deliberately opens it in that state. I want to keep that tolerance and only remove the cost that comes with it.

Another option is to keep the whole loaded reference list and write it back verbatim while the range is untouched. It is simple, but it would also bypass SaveToString for references that loaded perfectly well, so their stored text could stop following the current form. I prefer to hold back only what failed and let everything else go through the same path as today.

So the document gets two private fields. m_strUnresolvedMorphology holds a name that was not found. m_collUnresolvedReferences holds each string that did not load, paired with its position in the saved list. The position matters because the order of references is part of what was saved, and appending the strays at the end would reorder the filter on its first save.

The position is the number of references loaded so far plus the number of strings held so far. For "A", "X", "B" that gives "X" position 1. On save the loaded references produce "A", "B", and inserting "X" at 1 restores "A", "X", "B". With "X", "Y", "B", where the first two fail, the positions are 0 and 1; starting from "B", the insertions give "X", "B" and then "X", "Y", "B". Since the positions are ascending, each insertion lands where it belongs. I cap the index at the current count, in case the range object holds fewer references than it was given.

Null or empty strings that fail to load are not worth keeping, since they carry no information. They are skipped and do not count towards a position, so later entries stay correctly placed relative to each other. The same goes for an empty morphology name, which becomes null before it is held, as it would end up today.

Held values must not outlive the user's decision. When the ReferenceRange setter sees a real change, the held strings belonged to the old range and are dropped; the SelectedMorphology setter does the same with the held name. Both clear inside the branch taken when SetPropertyField reports a change. Assigning null to a morphology that is already null is not a change, so the held name survives it. I think that is right: a view that merely writes back what it was shown should not erase data it never saw.

In SaveCore the held morphology name goes ahead of the current selection. That looks backwards at first, but a held name exists only if the latest load failed to resolve it and no different selection has been made since. If a document were loaded a second time with an earlier selection still in place, the stored name would be the more recent fact. Loading also resets the held name first, so one from an earlier load cannot linger.

I considered exposing the unresolved values publicly so that a view could show them. Nothing here needs that yet, and it would commit callers to a new notion of a half-loaded filter. SelectedMorphology and ReferenceRange keep reporting only what was resolved, and loading still marks nothing extra as modified. The stored shape does not change either: the same Morph and References members receive the same kinds of strings as before.

LoadReferenceRange becomes a loop because it now has two results, the range and the strings that failed. An out parameter keeps it static and lets LoadCore assign both together, including when the saved range is null, where the held collection comes back empty. The saving half moves to a small method beside it, so that the position rule can be read in one spot. It still returns null for an empty list, as the present expression does.

Tests should go through the manager, as existing ones do when they create a filter document and reopen it by id. I would store a sync item with an unknown morphology name and a bad reference string between two good ones, open it, change MatchCase, save, and check that the stored name and all three strings are intact and in order. Further cases should cover a list where every string fails, and a new range or morphology assigned after loading, where the held values must be gone. A filter whose values all resolve should store exactly what it does today.

@@ -77,6 +77,20 @@
         private MorphDataType m_dtSelectedMorphology;
         private MarkupAndFieldsSelection m_selectedMarkupAndFields;
 
+        /// <summary>
+        /// The saved morphology name when the last load found no data type for it, otherwise null.
+        /// SaveCore writes it back unless another morphology has been selected since.
+        /// </summary>
+        private string m_strUnresolvedMorphology;
+
+        /// <summary>
+        /// The saved reference strings of the current range that did not load, in ascending order
+        /// of position. Each key is the position of the string in the saved list, so SaveReferences
+        /// can put it back where it was.
+        /// </summary>
+        private ReadOnlyCollection<KeyValuePair<int, string>> m_collUnresolvedReferences =
+            ListUtility.CreateReadOnlyCollection<KeyValuePair<int, string>>();
+
         public VisualFilterDocument(DocumentInfo info)
             : base(info)
         {
@@ -173,6 +187,8 @@
                 VerifyNotDisposed();
                 if (SetPropertyField(ReferenceRangeProperty, value, ref m_refRange))
                 {
+                    // The unresolved strings belonged to the range that was just replaced.
+                    m_collUnresolvedReferences = ListUtility.CreateReadOnlyCollection<KeyValuePair<int, string>>();
                     SetModified();
                 }
             }
@@ -224,6 +240,8 @@
                 VerifyNotDisposed();
                 if (SetPropertyField(SelectedMorphologyProperty, value, ref m_dtSelectedMorphology))
                 {
+                    // A new selection takes the place of a saved name that could not be resolved.
+                    m_strUnresolvedMorphology = null;
                     SetModified();
                 }
             }
@@ -382,7 +400,8 @@
 
                 // Assigned even when syncItem.Range is null, in which case LoadReferenceRange
                 // returns null and the range is cleared.
-                m_refRange = LoadReferenceRange(syncItem.Range);
+                // Saved strings that do not load are held for SaveCore.
+                m_refRange = LoadReferenceRange(syncItem.Range, out m_collUnresolvedReferences);
 
                 // The resource list is kept as the string form of its parameters dictionary.
                 // SaveCore rebuilds it through ResourceList.LoadFromParametersDictionary.
@@ -410,12 +429,22 @@
                     m_selectedMarkupAndFields = new MarkupAndFieldsSelection(listStyles, listFields);
                 }
 
-                DataType type;
-                // An unknown morphology name leaves the current selection as it is. The cast
-                // throws InvalidCastException if the named data type is not a MorphDataType.
-                if (syncItem.Morph != null && DataTypeManager.Instance.DataTypes.TryGetValue(syncItem.Morph, out type))
-                {
-                    m_dtSelectedMorphology = (MorphDataType)type;
+                // An unknown morphology name leaves the current selection as it is, and the name is
+                // held so that SaveCore can write it back. The cast throws InvalidCastException if
+                // the named data type is not a MorphDataType.
+                m_strUnresolvedMorphology = null;
+
+                if (syncItem.Morph != null)
+                {
+                    DataType type;
+                    if (DataTypeManager.Instance.DataTypes.TryGetValue(syncItem.Morph, out type))
+                    {
+                        m_dtSelectedMorphology = (MorphDataType)type;
+                    }
+                    else
+                    {
+                        m_strUnresolvedMorphology = syncItem.Morph.NullIfEmpty();
+                    }
                 }
 
                 // Each saved query becomes a new query owned by this document and is subscribed,
@@ -460,18 +489,16 @@
                     new VisualFilterRange
                     {
                         Title = m_refRange.Title,
-                        References = m_refRange.References
-                                .IfNotNull(x => x
-                                    .Select(dtr => dtr.SaveToString())
-                                    .ToReadOnlyCollection()
-                                    .NullIfEmpty()),
+                        References = SaveReferences(m_refRange, m_collUnresolvedReferences),
                         IsUserDefined = m_refRange.IsUserDefined
                     },
 
                 ResourceList = StringUtility.IsNullOrEmpty(SavedResourceListProvider) ? null :
                     ResourceList.LoadFromParametersDictionary(new ParametersDictionary(SavedResourceListProvider)),
 
-                Morph = this.SelectedMorphology.IfNotNull(x => x.Name),
+                // A held name comes first: it is present only while no other morphology has been
+                // selected since the load that failed to resolve it.
+                Morph = m_strUnresolvedMorphology ?? this.SelectedMorphology.IfNotNull(x => x.Name),
 
                 Selection = m_selectedMarkupAndFields == null ? null :
                     new VisualFilterSelection
@@ -597,27 +624,62 @@
 
         /// <summary>
         /// A missing saved range gives null, which leaves the document with no reference range.
-        /// </summary>
-        static private ReferenceRange LoadReferenceRange(VisualFilterRange range)
-        {
-            if(range == null)
-            {
+        /// The strings that do not load are returned through unresolvedReferences, which is never
+        /// null, each with its position in the saved list.
+        /// </summary>
+        static private ReferenceRange LoadReferenceRange(VisualFilterRange range,
+            out ReadOnlyCollection<KeyValuePair<int, string>> unresolvedReferences)
+        {
+            if (range == null)
+            {
+                unresolvedReferences = ListUtility.CreateReadOnlyCollection<KeyValuePair<int, string>>();
                 return null;
             }
 
-            // Every saved reference string that loads is kept, and one that does not is skipped.
+            var listReferences = new List<DataTypeReference>();
+            var listUnresolved = new List<KeyValuePair<int, string>>();
+
+            // Every saved reference string that loads goes into the range, and one that does not is
+            // set aside. Null and empty strings that do not load are dropped and take no position.
             // A null list gives an empty range that still keeps its title and its user-defined flag.
-            var references = ListUtility
-                .EmptyIfNull(range.References)
-                .Select(s =>
-                {
-                    return DataTypeManager.Instance.LoadReference(s);
-                })
-                .WhereNotNull()
-                .ToList()
-                .AsReadOnly();
-
-            return CollectionReferenceRange.Create(range.Title, references, range.IsUserDefined);
+            foreach (string strReference in ListUtility.EmptyIfNull(range.References))
+            {
+                var reference = DataTypeManager.Instance.LoadReference(strReference);
+
+                if (reference != null)
+                {
+                    listReferences.Add(reference);
+                }
+                else if (!StringUtility.IsNullOrEmpty(strReference))
+                {
+                    int nPosition = listReferences.Count + listUnresolved.Count;
+                    listUnresolved.Add(new KeyValuePair<int, string>(nPosition, strReference));
+                }
+            }
+
+            unresolvedReferences = listUnresolved.AsReadOnly();
+            return CollectionReferenceRange.Create(range.Title, listReferences.AsReadOnly(), range.IsUserDefined);
+        }
+
+        /// <summary>
+        /// The reverse of LoadReferenceRange. For example, when [A, X, B] was loaded and X did not
+        /// resolve, the range gives [A, B] and X goes back in at position 1. An empty result is
+        /// returned as null.
+        /// </summary>
+        static private ReadOnlyCollection<string> SaveReferences(ReferenceRange range,
+            ReadOnlyCollection<KeyValuePair<int, string>> unresolvedReferences)
+        {
+            var listReferences = range.References
+                .IfNotNull(x => x.Select(dtr => dtr.SaveToString()).ToList()) ?? new List<string>();
+
+            // Positions ascend, so each insertion leaves the earlier ones where they belong. The
+            // limit covers a range that holds fewer references than were loaded into it.
+            foreach (var unresolved in unresolvedReferences)
+            {
+                listReferences.Insert(Math.Min(unresolved.Key, listReferences.Count), unresolved.Value);
+            }
+
+            return listReferences.Count == 0 ? null : listReferences.AsReadOnly();
         }
 
         /// <summary>
